Code that reacts to a changed OpcAeConfiguration cannot rely on what it is told. Copying one configuration into another announces each setting while later ones still hold old values, and connections added, removed or edited within the existing ClientConnections list are never announced by the configuration. Settings should be announced only once the whole copy is in place, connection changes should count as changes, and listeners should get one signal per completed change saying which settings it touched. Callers need to group their own assignments likewise. Copying between configurations sharing one list must keep its entries, and an unreadable source must leave the target untouched.

The trouble starts in CopyFrom. It assigns the eight scalar settings one after another through their setters, and each setter calls OnPropertyChanged straight after storing its value. A listener therefore runs in the middle of the copy. When it hears about EnableClient, nothing after that first assignment has been carried over yet, so whatever it reads from the configuration is a mixture of two states that nobody ever asked for.

Take a target with EnableServer false, ServerDomain "Old" and an existing empty list, and a source with EnableServer true, ServerDomain "New" and one connection, everything else equal. Under the present lines the first announcement is EnableServer, and at that moment ServerDomain still reads "Old" and the list is still empty. Then ServerDomain is announced. The connection arrives last, and the configuration says nothing about it at all.

That last silence is the second weakness. The ClientConnections setter announces only when the list reference is replaced, and CopyFrom deliberately reuses an existing list so that anything bound to it stays bound. So the most substantial part of the configuration, the servers the gateway connects to, can change completely without a PropertyChanged from the object that owns it. A direct Add on the list has the same effect, and so does changing a member of one connection.

The two belong together. SendShutdownOnChange describes starting up or shutting down the server when this configuration is changed, so "the configuration changed" is a meaningful event in this model. Code acting on it wants to act once, on a finished state. Today it would act once per differing scalar, on unfinished states, and miss the connections entirely.

My approach is a small update scope. BeginUpdate and EndUpdate count nesting, and while the count is above zero the names of changed settings are collected instead of announced. When the outermost scope ends, each collected name goes out through PropertyChanged once, in the order it was first touched, followed by a single ConfigurationChanged carrying all the names. CopyFrom wraps its assignments in that scope, and a caller such as a settings form can do the same for its own group of assignments.

I could put the holding-back inside OnPropertyChanged and leave the setters alone. I decide against it because that method is public and virtual: outside code may call it directly and a subclass may override it, and both should be able to rely on it meaning "raise now". So the setters call a private NotifyChanged, which decides between holding and raising, and OnPropertyChanged keeps its role as the point where the event is raised. The price is one changed call in each setter, which is mechanical and easy to check.

Another option is to write the backing fields directly in CopyFrom and announce afterwards. That would repeat every setter's comparison in a second place, and it would do nothing for callers who assign several settings themselves. Going through the setters keeps one path by which a value changes.

For a single assignment outside any scope, PropertyChanged is still raised at once, and ConfigurationChanged follows with that one name. Existing listeners to scalar settings see no difference there. Within CopyFrom they get the same names in the same order, only later, when every value is already in place. With the example above, the handler for EnableServer now reads ServerDomain "New" and finds one connection; ServerDomain and ClientConnections follow, and then one ConfigurationChanged lists the three names.

For the list, the setter stops watching the old collection and starts watching the new one. Each CollectionChanged renews the set of watched connections, because a reset does not say which items went away. I keep my own snapshot for that reason. It has a second use: Clear on an empty collection still raises a reset, and if the snapshot was empty and the list still is, nothing is reported. Items are picked with OfType for INotifyPropertyChanged. The connection class probably implements it as this one does, but if it does not, its edits merely stay unannounced and nothing breaks. Removing the handler before adding it means a connection that appears twice in the list is reported only once per edit.

CopyFrom also has an ordering fault that matters more now that the list counts. It clears its own list and only then reads the source's list. If both configurations hold the same collection, which assigning one list to both makes possible, a list of two connections is emptied first and the loop then finds nothing, so the result is zero connections. Making the copies before anything is touched gives two. It also means that a null source, or a connection that cannot be copied, throws before any setting has moved, instead of leaving half a configuration behind.

The scope closes in a finally block. With the copies prepared up front, the likeliest thing to throw inside it is a foreign handler on the bound collection. In that case the settings already stored are still announced, and the configuration does not remain stuck in a state where it never announces anything again. An EndUpdate without a BeginUpdate throws InvalidOperationException, since quietly ignoring it would hide a mismatched pair. The pending names are taken out before any handler runs, so a handler that assigns a setting gets an ordinary immediate announcement.

Some limits I accept. A setting changed and then set back within one scope is still named, because I record names and not starting values; a listener that reads the current value is not misled. CopyFrom refills the list even when the source holds equivalent connections, so ClientConnections is named whenever there are entries on either side, which is fair as the connection objects are new. Bound views still receive the collection's own events during the refill, because those belong to the collection. None of this is synchronised, so a scope should be used from one thread.

Watching the list has two side effects. The collection now refers back to the configuration, so a list that outlives it keeps it alive until another list or null is assigned. And ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this class is now one of them. Any code that alters the list from its own handler still has to be checked for. I also create the pending names only on demand and without a field initializer, because DataContractSerializer does not run constructors or initializers. The new members carry no DataMember, so the JSON is unaffected.

Tests should pin the example above: both scalars read their new values inside the first handler, and ConfigurationChanged fires exactly once with EnableServer, ServerDomain and ClientConnections. Others should cover nested scopes announcing only at the outermost end, adding and removing a connection in place, silence from a list after it has been replaced, Clear on an empty list staying quiet, a shared list of two surviving a copy, and a null entry in the source throwing while the target keeps every old value.

@@ -11,8 +11,29 @@
 namespace Valrotia.NancyApi.Model
 { 
   /// <summary>
+  /// Tells which settings of an <see cref="OpcAeConfiguration" /> were touched by one completed change.
+  /// </summary>
+  public class OpcAeConfigurationChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpcAeConfigurationChangedEventArgs" /> class.
+    /// </summary>
+    /// <param name="propertyNames">Names of the changed properties, in the order they were first changed</param>
+    public OpcAeConfigurationChangedEventArgs(IEnumerable<string> propertyNames)
+    {
+      // Copied, so that a handler may keep the arguments without seeing later changes.
+      PropertyNames = new ReadOnlyCollection<string>(propertyNames.ToList());
+    }
+
+    /// <summary>
+    /// Names of the changed properties, each listed once, in the order they were first changed
+    /// </summary>
+    public ReadOnlyCollection<string> PropertyNames { get; private set; }
+  }
+
+  /// <summary>
   /// Settings sent to and read from the gateway's web API. Only members marked DataMember are
-  /// serialized, under the names given, so the event and the backing fields stay out of the JSON.
+  /// serialized, under the names given, so the events and the backing fields stay out of the JSON.
   /// Nullable members let a payload leave a setting unspecified.
   /// </summary>
   [DataContract]
@@ -63,7 +84,7 @@
           return;
 
         _EnableClient = value;
-        OnPropertyChanged("EnableClient");
+        NotifyChanged("EnableClient");
       }
     }
     bool? _EnableServer;
@@ -81,7 +102,7 @@
           return;
 
         _EnableServer = value;
-        OnPropertyChanged("EnableServer");
+        NotifyChanged("EnableServer");
       }
     }
 
@@ -101,7 +122,7 @@
             return;
 
         _ServerDomain = value;
-        OnPropertyChanged("ServerDomain");
+        NotifyChanged("ServerDomain");
       }
     }
 
@@ -120,7 +141,7 @@
             return;
 
         _ServerDetailDomain = value;
-        OnPropertyChanged("ServerDetailDomain");
+        NotifyChanged("ServerDetailDomain");
       }
     }
     bool? _AcceptIncompleteAck;
@@ -139,7 +160,7 @@
           return;
 
         _AcceptIncompleteAck = value;
-        OnPropertyChanged("AcceptIncompleteAck");
+        NotifyChanged("AcceptIncompleteAck");
       }
     }
     bool? _SendShutdownOnChange;
@@ -157,7 +178,7 @@
           return;
 
         _SendShutdownOnChange = value;
-        OnPropertyChanged("SendShutdownOnChange");
+        NotifyChanged("SendShutdownOnChange");
       }
     }
     bool? _AutoRefreshConditions;
@@ -171,7 +192,7 @@
           return;
 
         _AutoRefreshConditions = value;
-        OnPropertyChanged("AutoRefreshConditions");
+        NotifyChanged("AutoRefreshConditions");
       }
     }
     bool? _SourceNoArea;
@@ -189,7 +210,7 @@
           return;
 
         _SourceNoArea = value;
-        OnPropertyChanged("SourceNoArea");
+        NotifyChanged("SourceNoArea");
       }
     }
 
@@ -213,8 +234,11 @@
         if (Equals(_ClientConnections, value))
           return;
 
+        // The old list must no longer report through this instance once it has been replaced.
+        UnwatchClientConnections();
         _ClientConnections = value;
-        OnPropertyChanged("ClientConnections");
+        WatchClientConnections();
+        NotifyChanged("ClientConnections");
       }
     }
 
@@ -304,28 +328,43 @@
 
     /// <summary>
     /// other must not be null. Scalars go through the setters, so each value that differs raises
-    /// its own notification.
+    /// its own notification, but only after all settings and connections have been taken over.
+    /// ConfigurationChanged then follows once for the whole copy.
     /// </summary>
     public virtual void CopyFrom(OpcAeConfiguration other) {
-      EnableClient = CopyProperty(other.EnableClient);
-      EnableServer = CopyProperty(other.EnableServer);
-      ServerDomain = CopyProperty(other.ServerDomain);
-      ServerDetailDomain = CopyProperty(other.ServerDetailDomain);
-      AcceptIncompleteAck = CopyProperty(other.AcceptIncompleteAck);
-      SendShutdownOnChange = CopyProperty(other.SendShutdownOnChange);
-      AutoRefreshConditions = CopyProperty(other.AutoRefreshConditions);
-      SourceNoArea = CopyProperty(other.SourceNoArea);
-      // The existing collection is reused and refilled, so anything bound to it keeps receiving
-      // CollectionChanged events: a reset, then one add per item. PropertyChanged for the list
-      // fires only when it was null and a new one is created here.
-      var _ClientConnectionsList = ClientConnections;
-      if (_ClientConnectionsList == null)
-        ClientConnections = _ClientConnectionsList = new ObservableCollection<OpcAeServerConnection>();
-      _ClientConnectionsList.Clear();
-      // Each connection is copied, so the two configurations share no connection objects.
+      // Each connection is copied, so the two configurations share no connection objects. The
+      // copies are made before anything is changed here: other may hold the very list that is
+      // cleared below, and a connection that cannot be copied must not leave a partial result.
+      var _ClientConnectionsCopies = new List<OpcAeServerConnection>();
       if (other.ClientConnections != null)
         foreach (var _item in other.ClientConnections)
-          _ClientConnectionsList.Add(_item.Copy());
+          _ClientConnectionsCopies.Add(_item.Copy());
+
+      BeginUpdate();
+      try
+      {
+        EnableClient = CopyProperty(other.EnableClient);
+        EnableServer = CopyProperty(other.EnableServer);
+        ServerDomain = CopyProperty(other.ServerDomain);
+        ServerDetailDomain = CopyProperty(other.ServerDetailDomain);
+        AcceptIncompleteAck = CopyProperty(other.AcceptIncompleteAck);
+        SendShutdownOnChange = CopyProperty(other.SendShutdownOnChange);
+        AutoRefreshConditions = CopyProperty(other.AutoRefreshConditions);
+        SourceNoArea = CopyProperty(other.SourceNoArea);
+        // The existing collection is reused and refilled, so anything bound to it keeps receiving
+        // CollectionChanged events: a reset, then one add per item. Those are raised at once by
+        // the collection itself; PropertyChanged for the list waits for the end of the update.
+        var _ClientConnectionsList = ClientConnections;
+        if (_ClientConnectionsList == null)
+          ClientConnections = _ClientConnectionsList = new ObservableCollection<OpcAeServerConnection>();
+        _ClientConnectionsList.Clear();
+        foreach (var _item in _ClientConnectionsCopies)
+          _ClientConnectionsList.Add(_item);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     /// <summary>
@@ -338,6 +377,139 @@
       result.CopyFrom(this);
       return result;
     }
+
+    #region Grouped change notification
+    // Neither field has an initializer, since DataContractSerializer creates instances without
+    // running constructors or initializers.
+    int _UpdateDepth;
+    List<string> _PendingChanges;
+
+    /// <summary>
+    /// Raised once per completed change, after PropertyChanged has been raised for every setting
+    /// involved. A change is a single assignment, an edit to the connections, or everything done
+    /// between BeginUpdate and the matching EndUpdate.
+    /// </summary>
+    public event EventHandler<OpcAeConfigurationChangedEventArgs> ConfigurationChanged;
+
+    /// <summary>
+    /// Holds back change notifications until the matching EndUpdate, so that several settings can
+    /// be changed as one. Calls may be nested; only the outermost EndUpdate raises notifications.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started with BeginUpdate and raises the notifications held back meanwhile.
+    /// Call it from a finally block, or the instance stays silent after an exception.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _UpdateDepth--;
+      if (_UpdateDepth > 0 || _PendingChanges == null)
+        return;
+
+      // Taken out first, so a handler that changes a setting or starts an update of its own does
+      // not disturb the list being raised.
+      var changes = _PendingChanges;
+      _PendingChanges = null;
+      RaiseChanges(changes);
+    }
+
+    /// <summary>
+    /// Announces a changed setting, at once or at the end of the running update
+    /// </summary>
+    private void NotifyChanged(string propertyName)
+    {
+      if (_UpdateDepth == 0)
+      {
+        RaiseChanges(new List<string> { propertyName });
+        return;
+      }
+
+      if (_PendingChanges == null)
+        _PendingChanges = new List<string>();
+      if (!_PendingChanges.Contains(propertyName))
+        _PendingChanges.Add(propertyName);
+    }
+
+    private void RaiseChanges(List<string> propertyNames)
+    {
+      foreach (var propertyName in propertyNames)
+        OnPropertyChanged(propertyName);
+
+      var eh = ConfigurationChanged;
+      if (eh != null)
+        eh(this, new OpcAeConfigurationChangedEventArgs(propertyNames));
+    }
+    #endregion
+
+    #region Watching the client connections
+    // The connections as of the last look at the list. A reset does not tell which items were
+    // removed, so they are remembered here to be released again.
+    List<OpcAeServerConnection> _WatchedConnections;
+
+    private void WatchClientConnections()
+    {
+      if (_ClientConnections == null)
+        return;
+
+      _ClientConnections.CollectionChanged += OnClientConnectionsChanged;
+      WatchConnectionItems();
+    }
+
+    private void UnwatchClientConnections()
+    {
+      if (_ClientConnections == null)
+        return;
+
+      _ClientConnections.CollectionChanged -= OnClientConnectionsChanged;
+      UnwatchConnectionItems();
+    }
+
+    private void WatchConnectionItems()
+    {
+      _WatchedConnections = _ClientConnections.ToList();
+      foreach (var source in _WatchedConnections.OfType<System.ComponentModel.INotifyPropertyChanged>())
+      {
+        // Removing first keeps a connection that is listed twice from being reported twice.
+        source.PropertyChanged -= OnClientConnectionPropertyChanged;
+        source.PropertyChanged += OnClientConnectionPropertyChanged;
+      }
+    }
+
+    private void UnwatchConnectionItems()
+    {
+      foreach (var source in _WatchedConnections.OfType<System.ComponentModel.INotifyPropertyChanged>())
+        source.PropertyChanged -= OnClientConnectionPropertyChanged;
+    }
+
+    private void OnClientConnectionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      // Another handler of the same event may already have replaced the list.
+      if (!ReferenceEquals(sender, _ClientConnections))
+        return;
+
+      var wasEmpty = _WatchedConnections.Count == 0;
+      UnwatchConnectionItems();
+      WatchConnectionItems();
+
+      // Clearing an empty list raises a reset too, but changes nothing.
+      if (wasEmpty && _WatchedConnections.Count == 0)
+        return;
+
+      NotifyChanged("ClientConnections");
+    }
+
+    private void OnClientConnectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      NotifyChanged("ClientConnections");
+    }
+    #endregion
 
     #region INotifyPropertyChanged
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
